The kart selector can stop on no kart at all. When the object's Y rotation comes to rest between two slots, the kart panel stays hidden until something turns the object again. With kart counts that do not divide 360 evenly, the slot angles also drift away from an even circle, so a position close to a full turn can count as between karts. Once rotation has stopped, the selector should turn smoothly onto the nearest kart and rest squared up on it. Slots should divide the circle evenly for any kart count, and turning from elsewhere must still take priority.

The object's Y rotation is the selector. `UpdateSelectedKart` divides the Y angle by the size of a slot, takes the fraction, and either selects the rounded slot or hides `kartPanel`. The threshold is 0.15 of a slot on each side, so most of the circle is a region where nothing is freshly selected. That is reasonable while the object is turning, because the panel should not flicker over karts that are only passing by.

The trouble starts when the turning stops inside that region. The present `Update` only reads the angle, then picks and scales. With four karts and the object left at 135 degrees, the division gives 1.5, the panel is switched off, and the previous selection is kept. Every later frame computes the same 1.5, so the selector stays in that half state until something else rotates the object.

The second problem is the slot size itself. `DegreesPerKart` is an integer division, and `DegreesPerKartF` only converts the already truncated result to a float. Four karts give a clean 90, but eleven give 32 where an even share is about 32.73. Eleven slots of 32 degrees cover 352 degrees, and the remaining 8 belong to no kart. The shortfall also grows with the index: slot 10 sits at 320 degrees instead of about 327.27.

That gap produces wrong answers in the selection. At 358 degrees with eleven karts, the object is two degrees short of a full turn and should count as being on the first kart. The present division gives about 11.19, the fraction 0.19 is above 0.15, and the panel is hidden. With an even spacing the same angle gives about 10.94, which rounds to 11 and folds to index 0 through the modulo.

I want both problems solved together, because settling depends on the spacing being right. If the object were turned onto the nearest multiple of 32, it could come to rest at 352 degrees and call that a full turn, eight degrees away from slot 0. So `DegreesPerKartF` becomes a real float division of 360 by `KartCountMin`, and the integer property goes away so that nothing can mix the two. The snap and the selection then share one slot size.

The even spacing also helps an index of -1, which a step to the left of the first kart probably passes to `InstantSnapToKart`. With eleven karts the old size puts that at 328 degrees, which divides to 10.25 and hides the panel. The new size puts it at about 327.27, which divides to 10 and selects the last kart. I therefore see no need for separate wrapping in the snap, because a rotation wraps by itself.

For the settling I consider simply widening the threshold to half a slot, so that every angle selects something. It is less code, but it loses the hidden panel between karts while turning, and the object would still rest crooked. I also consider snapping instantly as soon as the angle falls between slots, but that would fight anyone who is turning the object. Waiting for the rotation to hold still and then turning at a steady speed keeps the current feel in motion and only steps in at rest.

Detecting rest needs some care. Comparing each frame with the one before would treat a slow turn as standing still whenever its step per frame is tiny. I keep `restingAngle`, the angle where the current rest began, and reset it together with `restingTime` once the object is more than 0.05 degrees away from it. A slow, steady turn adds up against that fixed angle and keeps resetting the timer. `Mathf.DeltaAngle` makes the comparison safe across the jump between 360 and 0.

Once the angle has held for 0.25 seconds, the object moves toward the nearest slot at 120 degrees per second. After each step I store the angle read back from the transform as the new `restingAngle`, so the selector does not mistake its own movement for someone turning it. If other code rotates the object during the settling, the difference exceeds the tolerance, the timer starts over, and that rotation wins.

For the four-kart case at 135 degrees, 1.5 rounds to 2, since `Mathf.Round` takes halves to the even number, so the target is 180. After the delay the 45 degrees take about 0.375 seconds. The panel returns once the angle reaches roughly 166.5, where the distance to slot 2 falls to 0.15. Recomputing the nearest slot every frame cannot make the object waver, because the first step already moves it off the midpoint toward the chosen side.

An object resting within the threshold but off centre is settled too. At 100 degrees with four karts the position is about 1.11, so kart 1 is already selected and the panel is visible; now the object also turns back to 90. I accept this small visible difference because the selection does not change, and the kart ends up where a snap would have put it. Once the angle is within the tolerance of its slot, nothing more is written to the transform.

Settling runs before `UpdateSelectedKart` within `Update`, so the selection always reads the angle that this frame ends up with. It also sits behind the existing guard for a missing or empty list. In the selection I measure the distance to the rounded slot directly, which says the same thing as the two-sided check on the fraction, and I set the panel once from that result. The panel is still activated before `SetSelectedKartIndex` is called, so whatever reacts to a new selection finds it in the same state as before.

One thing still has to be checked outside this class: how the object gets rotated. Code that adds small turns works well with this, although holding a drag still for longer than the delay lets the selector start settling under the finger. Code that writes an absolute angle every frame would override each settling step and could show a small twitch every quarter of a second. Such code would probably need to stop writing once the input ends.

A test should pin down the resting cases first: four karts left at 135 degrees must end at 180 with the third kart selected and the panel shown, and 100 degrees must end at 90. With eleven karts, 358 degrees must select index 0, and a snap to index 10 must read about 327.27. A last case should keep nudging the angle by more than the tolerance each frame and confirm that the selector never pulls it back. Angles should be compared with a small tolerance, since they pass through a rotation and back.

@@ -1,7 +1,8 @@
 /*
  * Lays out kart models on a circle around this object, turns them toward a reference camera, and
  * uses the object's Y rotation as the kart selector. Init parents and places the karts, then snaps
- * to the current kart. Each Update reads the Y angle and picks the kart whose slot it lies near.
+ * to the current kart. Each Update first turns an object that has come to rest off a slot toward
+ * the nearest one, then reads the Y angle and picks the kart whose slot it lies near.
  * It shows only that kart while easing it to full target size, and reports each new selection
  * through NotifySelectedKartCallback, using the object name as the id. Init must run before the
  * public snap methods, because they index kartGameObjects.
@@ -36,17 +37,37 @@
         private readonly float speed = 10f;
         private readonly Vector3 targetScale = Vector3.one * 0.7f;
 
+        /// <summary>
+        /// Seconds the Y angle must hold still before the object starts to settle on a slot.
+        /// </summary>
+        private const float settleDelay = 0.25f;
+        private const float settleDegreesPerSecond = 120f;
+        /// <summary>
+        /// Y angles at most this many degrees apart count as equal, which absorbs the rounding of
+        /// reading Euler angles back from the transform.
+        /// </summary>
+        private const float angleTolerance = 0.05f;
+        /// <summary>
+        /// Largest distance from a slot, as a share of the slot size, at which its kart is selected.
+        /// </summary>
+        private const float selectThreshold = 0.15f;
+
+        /// <summary>
+        /// Y angle at which the current rest began, and the seconds it has lasted so far.
+        /// </summary>
+        private float restingAngle;
+        private float restingTime;
+
         private List<GameObject> kartGameObjects;
 
         [SerializeField]
         private GameObject kartPanel;
 
         /// <summary>
-        /// Integer degrees per slot: 4 karts give 90, and 7 karts give 51 (360/7 truncated).
-        /// KartCountMin keeps the divisor at least 1 for an empty list.
-        /// </summary>
-        private int DegreesPerKart => 360 / KartCountMin;
-        private float DegreesPerKartF => DegreesPerKart;
+        /// Degrees per slot, an even share of the circle: 4 karts give 90, and 7 karts give about
+        /// 51.43. KartCountMin keeps the divisor at least 1 for an empty list.
+        /// </summary>
+        private float DegreesPerKartF => 360f / KartCountMin;
 
         private float Radius => 4.25f;
 
@@ -100,14 +121,19 @@
                 return;
             }
 
+            // Settling comes first, so the selection reads the angle this frame ends up with.
+            SettleOnNearestSlot();
             UpdateSelectedKart();
             UpdateKartScales();
         }
 
         private void InstantSnapToKart(int kartIndex) {
             // Sets the Y angle straight to the requested kart's slot, whatever the current rotation.
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
-                kartIndex * DegreesPerKartF,
+            SetYAngle(kartIndex * DegreesPerKartF);
+        }
+
+        private void SetYAngle(float angle) {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, angle,
                 transform.localEulerAngles.z);
         }
 
@@ -141,27 +167,48 @@
             InstantSnapToKart((selectedKartIndex + 1) % kartGameObjects.Count);
         }
 
+        /// <summary>
+        /// Turns the object toward the nearest slot once its Y angle has held still for settleDelay.
+        /// Any rotation from elsewhere restarts the wait, so it always takes priority.
+        /// </summary>
+        private void SettleOnNearestSlot() {
+            float angle = transform.localEulerAngles.y;
+            // Compared with the angle where the rest began, not with the previous frame, so the tiny
+            // steps of a slow turn add up and count as movement.
+            if (Mathf.Abs(Mathf.DeltaAngle(restingAngle, angle)) > angleTolerance) {
+                restingAngle = angle;
+                restingTime = 0f;
+                return;
+            }
+
+            restingTime += Time.deltaTime;
+            float slotAngle = Mathf.Round(angle / DegreesPerKartF) * DegreesPerKartF;
+            bool isOnSlot = Mathf.Abs(Mathf.DeltaAngle(angle, slotAngle)) <= angleTolerance;
+            if (isOnSlot || restingTime < settleDelay) {
+                return;
+            }
+
+            SetYAngle(Mathf.MoveTowardsAngle(angle, slotAngle, settleDegreesPerSecond * Time.deltaTime));
+            // The step made here must not look like a rotation from elsewhere on the next frame.
+            restingAngle = transform.localEulerAngles.y;
+        }
+
         private void UpdateSelectedKart() {
             // Converts the Y angle into a fractional slot position. With 90 degrees per kart, 100
-            // degrees gives 1.11; its fraction 0.11 is inside the 0.15 threshold, so a slot is
+            // degrees gives 1.11, which is 0.11 from slot 1 and inside the threshold, so slot 1 is
             // selected. 135 degrees gives 1.5, which hides the panel and keeps the previous
-            // selection.
-            float divOp = transform.localEulerAngles.y / DegreesPerKart;
-            var remainder = divOp - Math.Truncate(divOp);
-            float threshold = 0.15f;
-            if (remainder > threshold && remainder < 1f - threshold) {
-                if (kartPanel != null) {
-                    kartPanel.gameObject.SetActive(false);
-                }
-            } else {
-                if (kartPanel != null) {
-                    kartPanel.gameObject.SetActive(true);
-                }
-
-                // Rounds to the nearest slot, and the modulo folds a full turn back to slot 0. For
-                // example, 355 degrees with 4 karts gives 3.94, which rounds to 4 and becomes 0.
-                int newIndex = Mathf.RoundToInt(divOp) % kartGameObjects.Count;
-                SetSelectedKartIndex(newIndex);
+            // selection until the object turns or settles.
+            float slotPosition = transform.localEulerAngles.y / DegreesPerKartF;
+            int nearestSlot = Mathf.RoundToInt(slotPosition);
+            bool isNearSlot = Mathf.Abs(slotPosition - nearestSlot) <= selectThreshold;
+            if (kartPanel != null) {
+                kartPanel.gameObject.SetActive(isNearSlot);
+            }
+
+            if (isNearSlot) {
+                // The modulo folds a full turn back to slot 0. For example, 355 degrees with 4 karts
+                // gives 3.94, which rounds to 4 and becomes 0.
+                SetSelectedKartIndex(nearestSlot % kartGameObjects.Count);
             }
         }
 
